Once stepping forward has reported that the page holds nothing more, the iterator wrapper still sends block type, image and layout queries to the native side as if it stood on an element. The image queries also wrap whatever comes back, even when the native side has no image for the requested level. Callers can get meaningless values or a failure inside native code. In these cases the queries should give the same empty answers as an iterator without a native handle, including the image offsets, and should work normally again after a restart.

For these queries the wrapper has one notion of having nothing to answer with: a zero handle. The block type property, the two image methods and `ffchdu` all compare `jroazh.Handle` with `IntPtr.Zero` and go to native code if it is anything else. That is right for an iterator that never existed, but it ignores the other ordinary way of having no element, which is walking off the end of the page.

The information is available and gets dropped. `ffchdm` calls `idsask`, compares the result as unsigned with the constant, and returns the boolean. When that is false the native iterator has no next element to stand on, yet the wrapper remembers nothing about it. The handle is still nonzero, so the next query passes its only check and reaches the native API with a position that has no element behind it.

How much this hurts depends on the query. `ffchdu` is the worst one: `idsasl` fills four out values and the method uses no success result from it, so there is no way to tell real orientation data from leftovers. A native implementation that looks up the current block without checking could also fault there, and managed code cannot reliably recover from that. `cdibov` has a milder form, since it returns whatever `idsasc` says, which is probably already an "unknown" type.

The image methods have a slightly wider gap. Both hand the native return value straight to `iodfps.Create`. A native image call with nothing to crop probably returns a null pointer, and that can happen past the end, but also mid-page when the current block has no element at the requested level, for instance a picture block asked for a word. `Create` then receives zero, and it probably either throws or wraps a useless pointer.

So I need two things. The wrapper has to remember that a step ran off the page, and the image methods have to look at the pointer before wrapping it. Neither covers the other: the remembered state says nothing about a level that is missing at a valid position, and a pointer check does nothing for `ffchdu`, which gets no pointer back.

For the first part I keep a private `pastEnd` flag, written in `ffchdm` from the very boolean it returns. I leave the unsigned comparison exactly as it is, so callers of `ffchdm` see the same answers. A small property, `hasNoElement`, combines the zero handle with the flag, so the four queries ask one question and cannot drift apart in how they answer it.

The flag has to be set in `ffchdm` and nowhere else. `ffchdn` can also say no, but it may do so because the current element is the last one inside its parent, without moving at all. In a nested loop over words within lines, the iterator is then still on the last word, and asking for its image is legitimate. Treating every negative answer as the end of the page would break that loop, so only a native step that was really attempted and failed counts.

Restarting must undo the state. `ffchdl` calls `idsasb` for a nonzero handle, and I clear `pastEnd` straight after that call. If the native call throws, the flag keeps its earlier value, which is the cautious choice. With a zero handle nothing is cleared, but nothing was ever set either, because `ffchdm` returns its fallback before reaching the line that records the step.

An alternative is to ask native code for a bounding box before each query and treat failure as having no element. It needs no state, but it needs a level, and neither `cdibov` nor `ffchdu` receives one. I would have to pick one for them, and every image request would cost a second native call. Recording an answer the wrapper already receives is cheaper, and checking the returned pointer is more exact than inferring its absence from a different query.

For `ffchdr` the out parameters matter as much as the return value. Today `left` and `top` come straight from the native call, so when there is no image they hold whatever that call left in them. I arrange the method so that success returns early and every other path falls through to one place that sets both to the existing fallback constant and returns null. The compiler accepts this because both are assigned on every way out.

Take an iterator on the last word of a page, where `ffchdm` gets 0 from `idsask`. No unsigned constant is smaller than 0, so it returns false under the present lines and under the new ones. If the caller then asks `ffchdu`, the present code sees a nonzero handle and calls `idsasl`. With the new code `pastEnd` is true, `hasNoElement` is true, and the caller gets the `iodfop` built from constants with no native call.

For the other path, suppose `ffchdr` is called at a valid position for a level with no element, and `idsash` returns zero while leaving 17 in `left` and 40 in `top`. At present zero goes into `iodfps.Create` and the caller may keep 17 and 40. Afterwards the method returns null and both offsets become `iodiil.agynah(1)`, just as for a zero handle. A nonzero pointer with the same offsets is still wrapped, and 17 and 40 are passed through.

There are limits I accept. A fresh iterator over a page with no elements has not failed a step yet, so `ffchdu` still goes to native code there; the images are covered by the pointer check. A derived type can reach `jroazh` and could restart the native iterator directly, which would leave the flag stale. Derived types probably only read from the current position, but that should be checked. The bounding queries probably have a native success result of their own, so I leave them alone.

A test should step with `ffchdm` until it returns false, then assert that both image methods return null, that the offsets equal the zero-handle ones, and that block type and layout match the zero-handle answers without `idsasc` or `idsasl` being called. After `ffchdl` the same queries should reach native code again. One more case should have a native image call return zero mid-page, and another should confirm that a negative `ffchdn` on the last word of a line still leaves that word's image available.

@@ -2,7 +2,10 @@
  * Wraps a native handle held together with an owner object and forwards queries about a chosen
  * level, or a level and element pair, to the native API that the owner exposes through cdibou.
  * Every public member first calls fopkmk and then checks for a zero handle. A zero handle skips
- * the native call and returns fallback values built from iodiil.agynah. Native results are turned
+ * the native call and returns fallback values built from iodiil.agynah. The block type, image and
+ * layout queries return the same fallbacks once ffchdm has stepped past the last element, until
+ * ffchdl restarts the iteration; the image queries also do so when the native side has no image
+ * for the requested level. Native results are turned
  * into booleans by an unsigned comparison, or wrapped as iodfps, iodfqc or iodfop values. Dispose
  * releases the handle through the same API.
  */
@@ -23,6 +26,23 @@
         /// length of each native call that receives it.
         /// </summary>
         protected readonly HandleRef jroazh;
+        /// <summary>
+        /// Set when a native step reports that there is no further element, and cleared when the
+        /// iteration is restarted or a later step succeeds. The handle stays valid in between, but
+        /// there is no current element to describe.
+        /// </summary>
+        private bool pastEnd;
+        /// <summary>
+        /// True when a query about the current element cannot be answered: either there is no
+        /// native iterator at all, or it has already run off the end of the page.
+        /// </summary>
+        private bool hasNoElement
+        {
+            get
+            {
+                return jroazh.Handle == IntPtr.Zero || pastEnd;
+            }
+        }
         internal iodfpi cdibou
         {
             get
@@ -42,6 +62,8 @@
             {
                 // With a zero handle, nothing happens after fopkmk.
                 cdibou.idsasb(jroazh);
+                // Back at the start, so the element queries may reach the native side again.
+                pastEnd = false;
             }
         }
         public bool ffchdm(iodfot level)
@@ -53,7 +75,12 @@
             }
             // The native int is cast to uint before comparing, so a negative native result counts
             // as larger than the constant.
-            return (uint)cdibou.idsask(jroazh, level) > (uint)iodiil.agynah(1);
+            bool moved = (uint)cdibou.idsask(jroazh, level) > (uint)iodiil.agynah(1);
+            // Only a native step that fails leaves the page. ffchdn can also answer no without
+            // moving, and the iterator then still stands on a valid element, so the end is
+            // recorded here and not there.
+            pastEnd = !moved;
+            return moved;
         }
         public bool ffchdn(iodfot level, iodfot element)
         {
@@ -89,34 +116,57 @@
             get
             {
                 fopkmk();
-                if (jroazh.Handle == IntPtr.Zero)
+                if (hasNoElement)
                 {
+                    // Past the end there is no current block, so the answer is the same as for a
+                    // zero handle.
                     return (DynamicTesseract.PolyBlockType)iodiil.agynah(1);
                 }
                 return cdibou.idsasc(this.jroazh);
             }
         }
+        /// <summary>
+        /// Returns the image of the current element at the given level, or null when there is no
+        /// such element.
+        /// </summary>
         public iodfps ffchdq(iodfot level)
         {
             fopkmk();
-            if (jroazh.Handle == IntPtr.Zero)
+            if (hasNoElement)
             {
                 return null;
             }
-            return iodfps.Create(cdibou.idsasg(jroazh, level));
-        }
+            nint image = cdibou.idsasg(jroazh, level);
+            // The current position may have no element at this level, and then there is no native
+            // image to wrap.
+            if (image == IntPtr.Zero)
+            {
+                return null;
+            }
+            return iodfps.Create(image);
+        }
+        /// <summary>
+        /// Returns the padded image of the current element at the given level together with its
+        /// offsets, or null with fallback offsets when there is no such element.
+        /// </summary>
         public iodfps ffchdr(iodfot level, int padding, out int left, out int top)
         {
             fopkmk();
-            if (jroazh.Handle == IntPtr.Zero)
-            {
-                top = iodiil.agynah(1);
-                left = iodiil.agynah(1);
-                return null;
-            }
-            // Besides padding, passes a value read from the owner's whcjey.whwkha; left and top
-            // come straight from the native call.
-            return iodfps.Create(cdibou.idsash(jroazh, level, padding, this.jroazg.whcjey.whwkha, out left, out top));
+            if (!hasNoElement)
+            {
+                // Besides padding, passes a value read from the owner's whcjey.whwkha; left and
+                // top come straight from the native call when it yields an image.
+                nint image = cdibou.idsash(jroazh, level, padding, this.jroazg.whcjey.whwkha, out left, out top);
+                if (image != IntPtr.Zero)
+                {
+                    return iodfps.Create(image);
+                }
+            }
+            // Without an image, whatever the native call left in the offsets means nothing, so
+            // both are overwritten here.
+            top = iodiil.agynah(1);
+            left = iodiil.agynah(1);
+            return null;
         }
         public bool ffchds(iodfot level, out iodfqc bounds)
         {
@@ -146,13 +196,18 @@
             baseline = iodfqc.upybbr;
             return iodiil.agynah(1) != 0;
         }
+        /// <summary>
+        /// Returns the layout of the current element, or a constant fallback when there is no
+        /// native iterator or it has run past the last element.
+        /// </summary>
         public iodfop ffchdu()
         {
             fopkmk();
-            if (jroazh.Handle == IntPtr.Zero)
-            {
-                // The fallback for a zero handle is built entirely from constants, with no native
-                // call.
+            if (hasNoElement)
+            {
+                // The fallback is built entirely from constants, with no native call. The values
+                // filled in by idsasl are used without any success check, so the case of having
+                // no current element must be caught before calling it.
                 return new iodfop((iodfos)iodiil.agynah(1), (iodfoy)iodiil.agynah(11), (iodfoz)iodiil.agynah(1), iodiil.agynaj(4));
             }
             cdibou.idsasl(jroazh, out var orientation, out var writingDirection, out var lineOrder, out var deskewAngle);
